The run tests each exercise a mechanic with a single character. Jumping, sliding, pausing and slowing are only checked for the boy. Death is only checked for the girl. Plant-eat and fly-away are also boy-only. The door test only reaches the six-level cap for the girl.

Nothing checks that a run touches only the playing character's saved keys and level. Nothing checks what character selection shows for a character with no keys yet.

Since both characters share one run scene but keep separate progress, a mix-up between them would go unnoticed. The suite should cover every run mechanic for both characters, plus the cross-character cases.

Both characters share the run scene. The `Play(gender)` helper opens the game, clicks the chosen character, clicks play and clears the output. A single helper already drives either run, so the suite can cover both characters cheaply.

Most run tests still hard-code one character. The jump, slide, pause and slow tests call `Play("boy")`, and so do the plant-eat and fly-away cases. The death theory calls `Play("girl")` for both of its rows. If the girl's runner were wired differently, for example with a missing jump trigger or a collider left off after a slide, nothing would catch it. The same goes for a boy who never reaches the failed popup.

The door theory shows the same gap from the other side. It checks the boy from 0 to 1, but the step from 5 to 6 and the cap at 6 are only checked for the girl.

The cheapest strong fix is to turn these tests into theories over the gender. The bodies stay exactly as they are; only the character they run changes. I prefer this to copying each test into a girl variant. A copy would drift the first time someone adds an assertion to one side only. A theory keeps both characters under the same checks for good.

For jump, slide and pause, the theory takes a single `gender` parameter with a boy row and a girl row, and `Play(gender)` replaces the literal. The slide test then reads the runner through `g.boy_runner`. Despite its name, that field probably holds whichever character is running, since the booster tests already look up the flying child through it for the girl too. I expect the girl's slide to pass unchanged.

The death theory gains a leading gender parameter. Its two existing rows keep their girl/tag/vibration combinations. Two new boy rows swap the vibration setting, so each character is seen both with and without vibration and with each tag. Take the row `("boy", "hit", 0)`: today no such run exists. Under the new theory the boy must show the failed popup after two seconds of game time, and the output must contain "Handheld: vibrate", because vibration is 0. The plant-eat and fly-away theory gains a gender column in the same way, giving four rows instead of two.

For the door, I add three rows: the boy from 5 to 6, the boy capped at 6, and the girl from 0 to 1. With `("boy", "boyLevel", 6, 6)` the level must stay at 6 after the door, exactly as the girl's row already demands.

The slow test today only covers a boy with 11 keys, where the booster is offered and then taken away. I turn it into a theory over gender and key count, with 11 and 10 keys for each character. It keeps asserting that the booster ends up off and that time runs at 0.5. With 10 keys the booster is never offered, so that row checks that slowing down does not accidentally switch it on. I deliberately leave the key text unasserted here, since nothing in the current test says what slowing does to it.

The second part of the gap is isolation between the two characters' saved progress. Every existing key, level and booster test sets only the playing character's key. A run that read or wrote the other character's preference would pass those tests as long as both values happened to line up. That is why I add cross-character theories where the other character holds a deliberately different value.

The first new theory covers keys. It stores 3 keys for the player and 12 for the other character. The run must show "3" and must not offer the booster, which it would if it had read the other character's 12. After a coin and the 0.6 seconds the flame needs, the player's key must be 4, the other must still be 12, and the label must read "4".

The second covers the door. It starts the player at level 2 and the other character at 4. After the door and 0.6 seconds, the player is at 3 and the other is still 4. The third covers the booster. It gives the player 15 keys and the other 20. After the booster, the player holds 5, the label reads "5", and the other character still holds 20.

I keep these next to the tests they extend: the door isolation after the door theory, the key isolation after the key-count theory, and the booster isolation after the booster theory. Someone reading one mechanic then finds both its behaviour and its isolation together.

Character selection has a smaller version of the same gap. The existing test sets both counts, 3 and 7, so a selection screen that fell back to the other character's count, or showed an empty label for a missing preference, would go unnoticed. I add a fact that sets only the boy to 4 and expects "0" for the girl. It then clears the preferences, reopens the game and expects "0" for both. Reopening is safe, because the gender test already calls `Open()` twice in one test.

Nothing here loosens an existing check. Every assertion that ran before still runs with the same values, and the character it used to run with is still one of the rows. The helpers `Play`, `Open`, `Jumps` and `BoosterOn` stay as they are. Every new test calls only what the file already uses: `game.Do`, `PlayerLoop.Run`, `PlayerPrefs`, the `game.ground` and `game.selection` fields, and xunit's `Theory` and `InlineData`. No import is needed.

@@ -61,6 +61,19 @@
 	}
 
 	[Fact]
+	public void CharacterSelectionShowsZeroForACharacterWithoutKeys()
+	{
+		PlayerPrefs.SetInt("KeyCountBoy", 4);
+		Open();
+		Assert.Equal("0", game.selection.girlScore.text);
+		Assert.Equal("4", game.selection.guyScore.text);
+		PlayerPrefs.DeleteAll();
+		Open();
+		Assert.Equal("0", game.selection.girlScore.text);
+		Assert.Equal("0", game.selection.guyScore.text);
+	}
+
+	[Fact]
 	public void BoyAndGirlSaveTheGenderAndOpenTheirLevelSelection()
 	{
 		PlayerPrefs.SetInt("Gender", 1);
@@ -106,10 +119,12 @@
 		Assert.Same(offered ? world.enableButtonBoster : world.disableButtonBoster, game.ground.buttonBoster.GetComponent<UnityEngine.UI.Image>().sprite);
 	}
 
-	[Fact]
-	public void JumpIsRefusedInTheAirAndInSuperManModeAndRunsAgainLater()
-	{
-		Play("boy");
+	[Theory]
+	[InlineData("boy")]
+	[InlineData("girl")]
+	public void JumpIsRefusedInTheAirAndInSuperManModeAndRunsAgainLater(string gender)
+	{
+		Play(gender);
 		game.Do("jump");
 		game.Do("jump");
 		game.Do("stay slow");
@@ -133,10 +148,12 @@
 		Assert.Equal(3, Jumps());
 	}
 
-	[Fact]
-	public void SlideLowersThePlayerAndComesBackAfterPointEightSeconds()
-	{
-		Play("boy");
+	[Theory]
+	[InlineData("boy")]
+	[InlineData("girl")]
+	public void SlideLowersThePlayerAndComesBackAfterPointEightSeconds(string gender)
+	{
+		Play(gender);
 		isGround g = game.ground;
 		Vector3 standing = g.boy_runner.transform.localPosition;
 		game.Do("slide");
@@ -155,12 +172,14 @@
 	}
 
 	[Theory]
-	[InlineData("poof", 0)]
-	[InlineData("hit", 1)]
-	public void DeathShowsTheFailedPopupAfterTwoSecondsOfGameTime(string tag, int vibration)
+	[InlineData("girl", "poof", 0)]
+	[InlineData("girl", "hit", 1)]
+	[InlineData("boy", "poof", 1)]
+	[InlineData("boy", "hit", 0)]
+	public void DeathShowsTheFailedPopupAfterTwoSecondsOfGameTime(string gender, string tag, int vibration)
 	{
 		PlayerPrefs.SetInt("Vibration", vibration);
-		Play("girl");
+		Play(gender);
 		game.Do("enter " + tag);
 		Assert.Equal(0.65f, Time.timeScale);
 		Assert.True(game.ground.player.transform.Find("vortex").gameObject.activeSelf);
@@ -178,11 +197,13 @@
 	}
 
 	[Theory]
-	[InlineData("plantEat", "plantEatHolder")]
-	[InlineData("flyAway", "flyAway")]
-	public void PlantEatAndFlyAwayTakeThePlayerAndEndTheRun(string tag, string holder)
-	{
-		Play("boy");
+	[InlineData("boy", "plantEat", "plantEatHolder")]
+	[InlineData("boy", "flyAway", "flyAway")]
+	[InlineData("girl", "plantEat", "plantEatHolder")]
+	[InlineData("girl", "flyAway", "flyAway")]
+	public void PlantEatAndFlyAwayTakeThePlayerAndEndTheRun(string gender, string tag, string holder)
+	{
+		Play(gender);
 		game.Do("enter " + tag);
 		Assert.Equal(holder, game.ground.player.transform.parent.gameObject.name);
 		PlayerLoop.Run(4);
@@ -194,6 +215,9 @@
 	[InlineData("boy", "boyLevel", 0, 1)]
 	[InlineData("girl", "girlLevel", 5, 6)]
 	[InlineData("girl", "girlLevel", 6, 6)]
+	[InlineData("boy", "boyLevel", 5, 6)]
+	[InlineData("boy", "boyLevel", 6, 6)]
+	[InlineData("girl", "girlLevel", 0, 1)]
 	public void DoorRaisesTheLevelUpToSixAndShowsSuccess(string gender, string level, int from, int to)
 	{
 		PlayerPrefs.SetInt(level, from);
@@ -207,11 +231,29 @@
 		Assert.Contains("plays sucess", printed.ToString());
 	}
 
-	[Fact]
-	public void SlowTakesTheBoosterAwayAndHalvesTime()
-	{
-		PlayerPrefs.SetInt("KeyCountBoy", 11);
-		Play("boy");
+	[Theory]
+	[InlineData("boy", "boyLevel", "girlLevel")]
+	[InlineData("girl", "girlLevel", "boyLevel")]
+	public void DoorRaisesOnlyThePlayingCharactersLevel(string gender, string level, string otherLevel)
+	{
+		PlayerPrefs.SetInt(level, 2);
+		PlayerPrefs.SetInt(otherLevel, 4);
+		Play(gender);
+		game.Do("enter door");
+		PlayerLoop.Run(0.6f);
+		Assert.Equal(3, PlayerPrefs.GetInt(level));
+		Assert.Equal(4, PlayerPrefs.GetInt(otherLevel));
+	}
+
+	[Theory]
+	[InlineData("boy", "KeyCountBoy", 11)]
+	[InlineData("boy", "KeyCountBoy", 10)]
+	[InlineData("girl", "KeyCountGirl", 11)]
+	[InlineData("girl", "KeyCountGirl", 10)]
+	public void SlowTakesTheBoosterAwayAndHalvesTime(string gender, string key, int keys)
+	{
+		PlayerPrefs.SetInt(key, keys);
+		Play(gender);
 		game.Do("enter slow");
 		Assert.False(BoosterOn());
 		Assert.Equal(0.5f, Time.timeScale);
@@ -235,6 +277,23 @@
 		PlayerLoop.Run(0.6f);
 		Assert.Equal("12", game.ground.keyHit.text);
 		Assert.False(BoosterOn());
+	}
+
+	[Theory]
+	[InlineData("boy", "KeyCountBoy", "KeyCountGirl")]
+	[InlineData("girl", "KeyCountGirl", "KeyCountBoy")]
+	public void AKeyCountsOnlyForThePlayingCharacter(string gender, string key, string otherKey)
+	{
+		PlayerPrefs.SetInt(key, 3);
+		PlayerPrefs.SetInt(otherKey, 12);
+		Play(gender);
+		Assert.Equal("3", game.ground.keyHit.text);
+		Assert.False(BoosterOn());
+		game.Do("enter coin");
+		PlayerLoop.Run(0.6f);
+		Assert.Equal(4, PlayerPrefs.GetInt(key));
+		Assert.Equal(12, PlayerPrefs.GetInt(otherKey));
+		Assert.Equal("4", game.ground.keyHit.text);
 	}
 
 	[Theory]
@@ -255,10 +314,26 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(key));
 	}
 
-	[Fact]
-	public void PauseAndResumeTheWorldAndTurnCollisionsBackOn()
-	{
-		Play("boy");
+	[Theory]
+	[InlineData("boy", "KeyCountBoy", "KeyCountGirl")]
+	[InlineData("girl", "KeyCountGirl", "KeyCountBoy")]
+	public void TheBoosterSpendsOnlyThePlayingCharactersKeys(string gender, string key, string otherKey)
+	{
+		PlayerPrefs.SetInt(key, 15);
+		PlayerPrefs.SetInt(otherKey, 20);
+		Play(gender);
+		game.Do("booster");
+		Assert.Equal(5, PlayerPrefs.GetInt(key));
+		Assert.Equal("5", game.ground.keyHit.text);
+		Assert.Equal(20, PlayerPrefs.GetInt(otherKey));
+	}
+
+	[Theory]
+	[InlineData("boy")]
+	[InlineData("girl")]
+	public void PauseAndResumeTheWorldAndTurnCollisionsBackOn(string gender)
+	{
+		Play(gender);
 		isGround g = game.ground;
 		game.Do("pause");
 		Assert.All(g.tweens, t => Assert.False(t.enabled));
